The chart handler always answers with the same column chart, although it can also build bar and pie charts from a range, a measure and an effect. Let a request choose through optional query string values: chart (bar or pie), range (day, week, month or year), measure and effect. Requests without them, or with an unknown chart value, must still get today's column chart.

ProcessRequest creates and names the chart, then calls setupColumnchart with "month" unconditionally. The header comment says that setupBarchart and setupPiechart exist too, and that they read RangeGroup, MeasureFilter and _Effect, which nothing in the class sets. So the other two charts are out of reach over HTTP: a request carrying chart=pie and range=week ends in exactly the same setupColumnchart("month") call as a request with no query string at all.

The natural place for the choice is that one call, because the chart and its ID exist by then and the controls have not yet been put on the page. I read the values from context.Request.QueryString and fill the three public fields the setup methods already use, rather than giving those methods new parameters; they are public, and their signatures can stay as they are. The fields have to be filled before the selected method runs, since the bar and pie setups probably fail on a null RangeGroup or MeasureFilter. A missing measure therefore becomes "instances", a missing effect becomes an empty string, and a missing range ends up as "month".

The itemset argument needs some care, because it probably becomes the text of the numbered labels. I do not want arbitrary request text there, so RangeGroup is first checked against day, week, month and year, with "month" for anything else, and itemset is the title-cased form of that checked value. All four inputs are lower-cased with the invariant culture, so capitalisation in a URL makes no difference. An unknown chart value falls through to the column chart instead of raising an error, which keeps the endpoint as tolerant as it is today.

With chart=pie and range=week, the new lines set RangeGroup to "week", MeasureFilter to "instances" and _Effect to an empty string, then call setupPiechart("Week"). With chart=BAR and range=quarter, where the present code again draws the column chart, RangeGroup becomes "month" and the call is setupBarchart("Month"). With no query string, the default branch makes the same setupColumnchart("month") call as now; the only difference on that path is that the three fields hold defaults afterwards.

The header comment has to change with this, since it says that nothing in the class sets the fields and that only setupColumnchart is called. A test should pin down that an empty query and an unknown chart value each give one column series, that bar and pie each give a series of their own kind, that an unrecognised range is treated as month, and that a bar request without a measure completes. It still has to be checked that whatever routes requests to this handler passes the query string through and does not already use any of these four names for itself.

@@ -2,10 +2,10 @@
  * Answers an HTTP request by writing an HTML head that loads embedded scripts and a stylesheet,
  * then building a Page that holds a chart and a hidden input and rendering it straight into the
  * response after that head. ProcessRequest creates the chart in the chart1 field before calling
- * setupColumnchart, and the setup methods all write into chart1's plot area, so chart1 must exist
- * before any of them runs. setupBarchart and setupPiechart fill in fixed sample values labelled by
- * RangeGroup and also read MeasureFilter and _Effect, which are public fields that nothing in this
- * class sets. Since chart1 holds per-request state, IsReusable is false, so ASP.NET does not share
+ * the setup method the request asks for, and these all write into chart1's plot area, so chart1
+ * must exist before any of them runs. setupBarchart and setupPiechart fill in fixed sample values
+ * labelled by RangeGroup and also read MeasureFilter and _Effect; ProcessRequest sets these three
+ * fields from the query string. As chart1 is per-request, IsReusable is false: ASP.NET never shares
  * one instance across requests.
  */
 using SourceCode.Forms.Controls.Web.SDK.Attributes;
@@ -120,8 +120,37 @@
             // The chart's ID is mainid followed by "_chart1".
             chart1.ID = mainid + "_chart1";
 
-            //set up the column chart
-            setupColumnchart("month");
+            // Optional query string values choose the chart and fill the fields the setup methods
+            // read; the defaults keep those fields from being null.
+            var query = context.Request.QueryString;
+            string charttype = (query["chart"] ?? "").ToLowerInvariant();
+            this.RangeGroup = (query["range"] ?? "").ToLowerInvariant();
+            this.MeasureFilter = (query["measure"] ?? "instances").ToLowerInvariant();
+            this._Effect = (query["effect"] ?? "").ToLowerInvariant();
+
+            // Only the known ranges are kept, so itemset never carries free text from the request.
+            string[] ranges = { "day", "week", "month", "year" };
+            if (!ranges.Contains(this.RangeGroup))
+            {
+                this.RangeGroup = "month";
+            }
+            string itemset = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(this.RangeGroup);
+
+            switch (charttype)
+            {
+                case "bar":
+                    setupBarchart(itemset);
+                    break;
+
+                case "pie":
+                    setupPiechart(itemset);
+                    break;
+
+                default:
+                    //set up the column chart
+                    setupColumnchart("month");
+                    break;
+            }
             // Hidden input whose value attribute carries mainid into the rendered HTML.
             HtmlGenericControlInternal hiddenid = new HtmlGenericControlInternal();
             hiddenid.TagName = "input";
